The controls tutorial breaks if its advance is triggered twice within the 3–4 second delay before the next hint appears. Each extra call starts another delayed step, and every pending step reads the shared step counter only once its wait ends. The result is that a hint can be skipped, the same hint can be shown twice, the game can be paused again right after resuming, and the police can be enabled more than once. The tutorial should show each hint exactly once and in order, no matter how often or how fast it is asked to advance.

Today `Next2Controlls` unpauses the game, hides the current hint and disables its button, increments `index`, and starts a new `ContollsTut` coroutine. That coroutine waits `UnityEngine.Random.Range (3, 5)` seconds, which is 3 or 4. Only then does it read `index` to decide which hint to show, whether to enable the police, and whether to set `Time.timeScale` to 0. Nothing stops a second call from landing inside that wait. Each call starts its own coroutine, and all of them read the same field at the end, so the coroutines do not each show "their" step. They show whatever `index` holds when they wake up.

Here is a concrete run with three hints. The trigger calls `Next2Controlls` with `index` at -1. `index` becomes 0 and coroutine A starts. One second later a second call arrives, probably from a double tap or some other path that reaches the public method. It takes the else branch, hides hint 0 (which was never shown), disables button 0, sets `index` to 1 and starts coroutine B. When A wakes it shows hint 1 and pauses, so hint 0 is never seen. B's scaled wait freezes while paused. When the player advances, `index` becomes 2 and coroutine C starts, but B finishes its leftover wait first. B shows hint 2 and enables the police, then C's scaled wait freezes under that pause, and when the player advances again C wakes with `index` at 3 and shows nothing. The fix should give A, B and C nothing to race over.

I see two options. The first is to stop the earlier coroutine whenever a new call comes in. That still lets a frantic caller skip hints, because every call advances `index` and hides a hint the player never saw. The second is to treat a step that is still waiting as in progress and ignore further advance requests until it shows its hint. I prefer the second. It matches what the tutorial promises: one hint at a time, each after a short delay.

So I add a `stepPending` flag. `Next2Controlls` returns at once while it is set, before touching `Time.timeScale`, `tutShown` or `index`. Skipping those is harmless, because while a step is waiting the game is already unpaused and `tutShown` is already false. Otherwise the method advances `index` as before, sets the flag, and starts the coroutine. Both branches used to start the coroutine themselves; I move that into one call after the if/else so the flag and the start cannot drift apart.

The second part of the fix is that `ContollsTut` takes the step as a parameter, captured when the call is made. It no longer rereads `index` after the wait. Even if something else moved `index`, the hint shown, the police check and the log line would still refer to the step that was actually requested. The coroutine clears `stepPending` right after its wait, before it shows the hint and pauses. That keeps the button that closes the hint working, since its call arrives after the flag is already clear. `ContollsTut` is private, so changing its signature affects nothing outside.

Past the last hint the behaviour stays as the existing comment describes. A call after the third hint increments `index` to 3, waits, and shows nothing, because 3 is neither `controllsTuts.Count - 1` nor inside the list. The flag is cleared in that case too, so later calls still pass the guard. The police condition now compares `step` with `controllsTuts.Count- 1`, and for three hints it still fires at step 2, only once.

One edge case remains. If the GameObject is deactivated during the wait, Unity stops the coroutine and the flag stays set. That would probably only matter if the tutorial is reactivated and resumed, which this class does not appear to do. I leave it alone rather than guess at that lifecycle. The header comment also has to change, because it says `ContollsTut` shows the step held in `index`. It should now say that each coroutine is handed its step and that only one step may be waiting.

A test would call `Next2Controlls` twice in the same frame and then advance time past 4 seconds. It should check that `controllsTuts[0]` is active, `controllsTuts[1]` is not, `index` is 0 and `Time.timeScale` is 0. Calling it again should hide hint 0 and show hint 1 after the delay. The police components should become enabled exactly once, on the step for the last hint.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-stage tutorial: timed movement hints cycle until the player enters this object's
  * trigger, then controls hints show one at a time, each after a short delay with the game paused.
- * index holds the current controls step and is shared by Next2Controlls, which advances it, and
- * ContollsTut, which shows that step.
+ * index holds the current controls step and is advanced by Next2Controlls; each ContollsTut
+ * coroutine is handed the step it should show, and only one step may be waiting at a time.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,8 @@
 
 	bool isTriggerStarted;
 	int index= -1;
+	// True while a ContollsTut delay is running, so repeated calls cannot queue extra steps.
+	bool stepPending;
 	
 
 	// On start
@@ -48,6 +50,12 @@
 
 	public void Next2Controlls()
 	{
+		// A step is already on its way; another call would skip a hint or show one twice.
+		if (stepPending)
+		{
+			return;
+		}
+
 		// Unpauses first, since WaitForSeconds uses scaled time and would stall at timeScale 0.
 		Time.timeScale= 1f;
 		tutShown= false;
@@ -56,7 +64,6 @@
 		{
 			Debug.Log("If ");
 			index++;
-			StartCoroutine(ContollsTut());
 		}
 		else
 		{
@@ -69,28 +76,30 @@
 				controllsBtns[index].GetComponent<BtnTut> ().enabled = false;
 			}
 			index++;
-			StartCoroutine(ContollsTut());
 		}
+		stepPending= true;
+		StartCoroutine(ContollsTut(index));
 	}
 
-	IEnumerator ContollsTut()
+	IEnumerator ContollsTut(int step)
 	{
 		// The integer Range excludes its max, so the delay is 3 or 4 seconds.
 		yield return new WaitForSeconds (UnityEngine.Random.Range (3, 5));
+		stepPending= false;
 
-		// With three hints, the police activate at index 2.
-		if(index == controllsTuts.Count- 1)
+		// With three hints, the police activate at step 2.
+		if(step == controllsTuts.Count- 1)
 		{
 			police.GetComponent<TrackedObject> ().enabled = true;
 			police.GetComponent<EnemyAI> ().enabled = true;
 		}
 
-		if (index >= 0 && index < controllsTuts.Count)
+		if (step >= 0 && step < controllsTuts.Count)
 		{
 			tutShown= true;
-			Debug.Log ("Index: " + index);
-			controllsTuts [index].SetActive (true);
-			controllsBtns[index].GetComponent<BtnTut> ().enabled= true;
+			Debug.Log ("Index: " + step);
+			controllsTuts [step].SetActive (true);
+			controllsBtns[step].GetComponent<BtnTut> ().enabled= true;
 			Time.timeScale= 0f;
 		}
 	}
